The account class repeats itself in ways that make it easy for the copies to drift apart. The two website calls build the same bearer-authorised JSON POST separately. The "forget the link on this PC" sequence is written out three times. Two user-facing texts are each typed twice. Call ids, offer ids and "seconds ago" values are each parsed by hand in a slightly different way. The relay take also counts refusals with its own copy of logic the refusal counter already has. Tidy this so each of these things exists once. Every answer, text, request and stored byte must stay exactly as it is today.

Today every request to the website goes through one of two static methods. CallAsync builds a POST to "/api/fleet.php", sets the Authorization header to Bearer when a token is given, sends it through the shared client and reads the body as text. RelayPostAsync does the same steps for "/api/fleet_relay.php", except that it always sets the header because its token is never null. Only two things differ: the path, and what happens when the body is not a JSON object. CallAsync turns that into an ok=false object with a readable error. RelayPostAsync lets the parse throw. Sending the request is the same in both, written out twice.

I plan to move the sending into one helper that takes the path, body, optional token and cancellation token, and returns the numeric status and the body text. The two callers then differ only in what they should differ in. CallAsync still parses inside its try and builds the same fallback object, with the same message and the same "_status". RelayPostAsync still parses without a guard, so a broken relay answer still throws.

Passing the relay token through the nullable parameter changes nothing. The relay path only runs when `_token` is non-null, so the header is still set every time. The response is disposed once the text is read, which is what the using declarations in both methods already did.

I thought about the opposite shape: one method with a "lenient" flag that either catches or throws. That hides a real difference in behaviour behind a boolean at the call site. The relay comment that contrasts the two methods would also lose its anchor. Sharing only the transport keeps that difference visible where it matters.

The second duplication is the "forget the link" sequence: set `_token` to null, set Name to "", call Save. It appears in UnlinkAsync, in the 401 branch of InviteAsync, and in the RefusedForGood branch of SyncSystemsAsync. Save already deletes the file when the token is null, so all three copies mean the same thing. A small private Forget method does it once.

Forget sits next to Save, because it relies on Save's rule that no token means no file. UnlinkAsync keeps its order. It reads the token into `t`, forgets locally, and only then tells the website. The comment there now says the local link is forgotten before the website is told. The constructor's catch also clears the token and name, but it deliberately does not save. Rewriting a file we just failed to read, or deleting it, is a different decision, so that one stays as it is.

Two message texts are duplicated. "The link to your account has ended. Link your account again." is returned on a 401 in both BridgeTokenAsync and InviteAsync. "The link expired. Press Link account again." is returned twice inside LinkAsync's poll switch. Each becomes a private const, so a future wording change cannot fix one copy and miss the other. SyncSystemsAsync returns the shorter "The link to your account has ended." with no second sentence. That is a different text that callers may show, so I leave it alone.

In the same poll switch, the default branch is written as two separate continue checks followed by a return. The rule is: end the wait with the expired text only when ok is explicitly false and the state is not "waiting"; everything else is a dropped moment. I write that as one condition, and the comment states the same rule.

Three examples. For an answer of ok=false with state "waiting", both the old and new code continue. For ok=false with no state at all, the old code reaches the final return and the new condition is true, so both return "The link expired. Press Link account again.". For ok absent with state "pending", both continue. The "gone" case is untouched apart from using the constant.

Three places parse a whole number that the website may send as either a JSON number or a string. RelayTakeAsync calls `long.TryParse(c["call"]?.ToString(), ...)`. PairInboxAsync does the same for "id". OtherControllersAsync uses a pattern match on `s["ago"]` followed by TryParse on `a.ToString()`. All three mean "the node's text, read as a long, or nothing".

A static helper taking a nullable JsonNode and returning a nullable long captures that once. The call sites become `ReadLong(...) is not { } x` or a direct argument. A missing node gives null, just as TryParse on a null string fails today. A string node gives its unquoted text through ToString, exactly as now. So a call value of 42 and a call value of "42" both still give 42. A value of "abc" or 1.5 still skips the entry. In OtherControllersAsync a missing "ago" still gives a null SecondsAgo.

The last piece is the refusal bookkeeping in RelayTakeAsync. Today it checks for 401 itself, calls RefusedForGood(401) and returns null. Otherwise it sets `_refusals` to 0 by hand, and the comment notes this is "just as RefusedForGood does for other statuses". RefusedForGood already resets on any non-401 status and returns false. So RelayTakeAsync can hand it the status in every case, ignore the result as it does now, and return null on 401.

The count climbs and resets exactly as before. A relay 401 still never unlinks on its own, because only SyncSystemsAsync acts on a true result. The merged comment says exactly that. The volatile field and the ten-minute rule in RefusedForGood are not touched.

None of this changes what reaches the network or the disk. The paths, bodies, headers, `_status` injection, the protected file format and every returned string stay the same. No public signature changes, so callers see no difference. A test should pin down several things. CallAsync must still return ok=false with "could not be read (500)." for a non-JSON 500 body, while RelayTakeAsync must still throw for one. A call id sent as "7" and as 7 must both come through, and "x" must be skipped. Twenty relay 401s followed by one 200 must leave the count at zero. Finally, a 401 from InviteAsync must delete the saved file and return the ended text.

@@ -36,6 +36,10 @@
     }
     readonly string _file;
     string? _token;
+
+    // Texts the account calls give back in more than one place.
+    const string LinkEnded = "The link to your account has ended. Link your account again.";
+    const string LinkExpired = "The link expired. Press Link account again.";
 
     public FleetAccount(string stateDir) {
         _file = Path.Combine(stateDir, "account.bin");
@@ -68,20 +72,33 @@
         File.WriteAllBytes(_file, Protect(Encoding.UTF8.GetBytes(o.ToJsonString())));
     }
 
-    static async Task<JsonObject> CallAsync(object body, string? token, CancellationToken ct) {
-        using var req = new HttpRequestMessage(HttpMethod.Post, Site + "/api/fleet.php") { Content = JsonContent.Create(body) };
+    // Clears the link on this PC. With no token, Save removes the file.
+    private void Forget() {
+        _token = null;
+        Name = "";
+        Save();
+    }
+
+    // The one way every call reaches the website: a JSON POST to the given path, with the bearer
+    // token when there is one. Network errors and timeouts throw.
+    static async Task<(int Status, string Text)> PostAsync(string path, object body, string? token, CancellationToken ct) {
+        using var req = new HttpRequestMessage(HttpMethod.Post, Site + path) { Content = JsonContent.Create(body) };
         if (token is not null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         using var r = await Http.SendAsync(req, ct);
-        var text = await r.Content.ReadAsStringAsync(ct);
+        return ((int)r.StatusCode, await r.Content.ReadAsStringAsync(ct));
+    }
+
+    static async Task<JsonObject> CallAsync(object body, string? token, CancellationToken ct) {
+        var (status, text) = await PostAsync("/api/fleet.php", body, token, ct);
         try {
             var o = JsonNode.Parse(text)!.AsObject();
             // The HTTP status is added to the answer so callers can tell a 401 from other
             // failures. A body that is not JSON becomes an ok=false answer. Network errors and
             // timeouts still throw.
-            o["_status"] = (int)r.StatusCode;
+            o["_status"] = status;
             return o;
         } catch {
-            return new JsonObject { ["ok"] = false, ["error"] = "The website gave an answer that could not be read (" + (int)r.StatusCode + ")." , ["_status"] = (int)r.StatusCode };
+            return new JsonObject { ["ok"] = false, ["error"] = "The website gave an answer that could not be read (" + status + ")." , ["_status"] = status };
         }
     }
 
@@ -113,13 +130,12 @@
                     // leaves nothing stored.
                     return _token is null ? "The website did not hand over the link." : null;
                 case "gone":
-                    return "The link expired. Press Link account again.";
+                    return LinkExpired;
                 default:
-                    // An answer with ok true or no ok at all keeps the wait going. Only ok=false
-                    // without state "waiting" ends it.
-                    if ((bool?)p["ok"] != false) continue;  // a dropped moment, ask again
-                    if ((string?)p["state"] == "waiting") continue;
-                    return "The link expired. Press Link account again.";
+                    // An answer with ok true or no ok at all, or with state "waiting", is a dropped
+                    // moment: ask again. Only ok=false without state "waiting" ends the wait.
+                    if ((bool?)p["ok"] == false && (string?)p["state"] != "waiting") return LinkExpired;
+                    continue;
             }
         }
         return "Nobody pressed Link within 10 minutes. Press Link account again.";
@@ -129,18 +145,16 @@
     public async Task<(string? Token, string? Error)> BridgeTokenAsync(string pcName, CancellationToken ct) {
         if (_token is null) return (null, "Link ObvaTro to your WELVALIO account first.");
         var o = await CallAsync(new { action = "bridge_token", pc = pcName }, _token, ct);
-        if ((int?)o["_status"] == 401) return (null, "The link to your account has ended. Link your account again.");
+        if ((int?)o["_status"] == 401) return (null, LinkEnded);
         var t = (string?)o["token"];
         return ((bool?)o["ok"] == true && t != null) ? (t, null) : (null, (string?)o["error"] ?? "The website did not give a sign-in.");
     }
 
     public async Task UnlinkAsync() {
         var t = _token;
-        // The local link is cleared and saved before the website is told, so a failed or
-        // unreachable unlink call still leaves this PC unlinked.
-        _token = null;
-        Name = "";
-        Save();
+        // The local link is forgotten before the website is told, so a failed or unreachable
+        // unlink call still leaves this PC unlinked.
+        Forget();
         if (t is not null) { try { await CallAsync(new { action = "unlink" }, t, CancellationToken.None); } catch { } }
     }
 
@@ -151,7 +165,7 @@
         if (_token is null) return (null, "Link ObvaTro to your WELVALIO account first.");
         var o = await CallAsync(new { action = "invite_create", pc = Environment.MachineName, key = packedKey }, _token, ct);
         // Unlike BridgeTokenAsync, a single 401 here unlinks at once and deletes the saved file.
-        if ((int?)o["_status"] == 401) { _token = null; Name = ""; Save(); return (null, "The link to your account has ended. Link your account again."); }
+        if ((int?)o["_status"] == 401) { Forget(); return (null, LinkEnded); }
         if ((bool?)o["ok"] != true) return (null, (string?)o["error"] ?? "The website did not make the invite.");
         return ((string?)o["url"], null);
     }
@@ -176,20 +190,22 @@
     public async Task<string?> SyncSystemsAsync(object controller, IEnumerable<object> pcs, CancellationToken ct) {
         if (_token is null) return null;
         var o = await CallAsync(new { action = "systems_sync", controller, pcs }, _token, ct);
-        if (RefusedForGood((int?)o["_status"])) { _token = null; Name = ""; Save(); return "The link to your account has ended."; }
+        if (RefusedForGood((int?)o["_status"])) { Forget(); return "The link to your account has ended."; }
         return (bool?)o["ok"] == true ? null : ((string?)o["error"] ?? "The website did not take the list.");
     }
 
     static async Task<JsonObject> RelayPostAsync(object body, string token, CancellationToken ct) {
-        using var req = new HttpRequestMessage(HttpMethod.Post, Site + "/api/fleet_relay.php") { Content = JsonContent.Create(body) };
-        req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-        using var r = await Http.SendAsync(req, ct);
+        var (status, text) = await PostAsync("/api/fleet_relay.php", body, token, ct);
         // Unlike CallAsync, an answer that is not a JSON object throws here instead of becoming an
         // ok=false object.
-        var o = JsonNode.Parse(await r.Content.ReadAsStringAsync(ct))!.AsObject();
-        o["_status"] = (int)r.StatusCode;
+        var o = JsonNode.Parse(text)!.AsObject();
+        o["_status"] = status;
         return o;
     }
+
+    // A whole number the website may send either as a number or as a string. null when it is
+    // missing or not a whole number.
+    static long? ReadLong(JsonNode? n) => n is not null && long.TryParse(n.ToString(), out var v) ? v : null;
 
     // Waits for the calls other controllers made. null when not linked,
     // refused (401) or unreadable; a completed wait with no calls is an
@@ -197,18 +213,16 @@
     public async Task<List<RelayCall>?> RelayTakeAsync(string chan, int waitSeconds, CancellationToken ct) {
         if (_token is null) return null;
         var o = await RelayPostAsync(new { action = "take", chan, wait = waitSeconds }, _token, ct);
-        // A refusal here only adds to the run. The token is put out of use only when
-        // SyncSystemsAsync sees RefusedForGood return true.
-        if ((int?)o["_status"] == 401) { RefusedForGood(401); return null; }   // a usable answer clears it
-        // Any answer other than 401 ends a run of refusals, just as RefusedForGood does for other
-        // statuses.
-        _refusals = 0;
+        var status = (int?)o["_status"];
+        // A refusal only adds to the run and any other answer ends it, as RefusedForGood does for
+        // every status. The token is put out of use only when SyncSystemsAsync sees RefusedForGood
+        // return true, so its answer is not acted on here.
+        RefusedForGood(status);
+        if (status == 401) return null;
         if ((bool?)o["ok"] != true || o["calls"] is not JsonArray arr) return null;
         var calls = new List<RelayCall>();
         foreach (var c in arr.OfType<JsonObject>()) {
-            // Parsing from text accepts the call id whether the website sends a number or a
-            // string.
-            if (!long.TryParse(c["call"]?.ToString(), out var call)) continue;
+            if (ReadLong(c["call"]) is not { } call) continue;
             if ((string?)c["cid"] is not { } cid || (string?)c["body"] is not { } b64) continue;
             byte[] body;
             // A call with bad base64 is skipped alone, so one broken entry does not drop the rest.
@@ -238,7 +252,7 @@
             // This controller's own key is left out of the list.
             if ((string?)s["sys_key"] is not { } key || key == myKey) continue;
             list.Add(new AccountPc(key, (string?)s["name"] ?? "", (string?)s["os"] ?? "",
-                s["ago"] is { } a && long.TryParse(a.ToString(), out var secs) ? secs : null));
+                ReadLong(s["ago"])));
         }
         return list;
     }
@@ -255,7 +269,7 @@
         var o = await CallAsync(new { action = "pair_inbox", to = myKey }, _token, ct);
         if ((bool?)o["ok"] != true || o["offers"] is not JsonArray arr) return list;
         foreach (var p in arr.OfType<JsonObject>()) {
-            if (!long.TryParse(p["id"]?.ToString(), out var id)) continue;
+            if (ReadLong(p["id"]) is not { } id) continue;
             var key = (string?)p["key_packed"];
             if (key is { Length: > 0 })                    // a missing key is broken, not empty
                 list.Add(new PairOffer(id, (string?)p["from_name"] ?? "", key));
